The relational nodes for table functions, derived queries and ROWS FROM WITH ORDINALITY hold on to the very lists they are given for arguments and output columns. If the code that built such a list changes it afterwards, an already built node silently changes too, and its output columns can stop matching its row type. A node should keep the arguments and columns it was given when it was created or copied. Two separately built nodes need not compare equal merely because they were given the same list. A null list, which the types already rule out, may be rejected.

The list members on these nodes, Arguments and the three OutputColumns, are plain auto-properties with get and init. The init accessor stops anyone from replacing the list on a finished node, but it stores whatever reference it receives. The static type IReadOnlyList only says that the node's readers cannot write through that reference. It says nothing about whoever still holds the underlying List or array.

The comment in the table function constructor admits this: the list is kept as passed in. So the node looks immutable, yet part of its content belongs to someone else. The same constructor also notes that OutputColumns is stored independently of RowType and that nothing checks the two against each other. That makes sharing worse, because a late change to the column list moves OutputColumns while RowType probably stays where it was, and no check catches the disagreement.

The lowerer gives a concrete reason to care. It passes signature.ReturnColumns straight in as the output columns of a table function scan, so the node and the resolved signature share one list. For ROWS FROM it builds the row type from a columns list and then hands that same list to the node. I know of no place that changes either list afterwards, so this is a latent fault and not a wrong query I can point to. Still, the correctness of a node should not depend on every producer remembering to leave its list alone.

Take a List of two columns, a and b, used to build a table function node. Today OutputColumns is that List, so if the producer then adds c, the node reports a Count of 3 and exposes c, which it was never built with. With a copy taken when the property is set, OutputColumns still has a Count of 2 and holds a and b. Arguments behaves the same way: build a node with one scalar and clear the source list, and the present property reports 0 arguments where the copied one reports 1.

The place to copy is the init accessor, not the constructor body. A `with` expression does not run the constructor, so a copy made only there would leave `node with { OutputColumns = list }` sharing the caller's list. The table function constructor assigns through this.Arguments, so putting the copy in the accessor covers both routes with one rule. It does mean that each property needs an explicit backing field. I initialise those fields with null! because nullable analysis does not follow an assignment made through a property accessor, and the real value arrives through the property during construction.

I could ask producers to pass copies instead, but that spreads one invariant over every call site and fails the first time somebody forgets. Changing the property types to an immutable collection would state the intent more strongly, but it would alter the constructor and Deconstruct signatures that the lowerer relies on. Keeping IReadOnlyList leaves the types of these properties as they are. A small generic helper does the copying, so the four properties cannot drift apart in how they do it.

The helper fills a new List from the input and returns AsReadOnly on it. The wrapper matters as well as the copy: if I returned the bare List, a reader could cast the property back and change the node from the other side. The elements are still shared, and order and count follow the input. I do not skip the copy when the input is already a read-only wrapper, because such a wrapper may sit over a list that somebody else still changes.

Equality needs care. The synthesized record equality compares the backing fields, and the read-only wrapper uses reference equality. Two nodes built separately from the same List instance can compare equal on that member today, and they will no longer do so. A plain `with` copy keeps sharing the stored wrapper, so it still matches on that member. The lowerer gives each node an id from NextId, so separately built nodes probably differ already, but the constructor comment has to describe the new rule.

Two smaller effects follow. A null list now throws ArgumentNullException from the List constructor when the property is set, where today it is stored and fails later at first use; the declared types already exclude null. The run-time type behind the property also becomes the read-only wrapper, so any code that casts it to List or to an array would break. I expect none does, but that still has to be checked.

A test should build each of the three node kinds from a mutable List, change that List afterwards, and assert that the property keeps its original count and elements in order. It should repeat this with the list supplied through a `with` expression, since that is the route a constructor-only fix would miss. A last case should take a plain `with` copy that changes only Alias and confirm that it returns the same list instance as the node it came from.

@@ -85,6 +85,22 @@
 }
 
 /// <summary>
+/// Copies the lists handed to relational nodes, so that a node keeps the arguments and columns
+/// it was given.
+/// </summary>
+internal static class ClickHouseRelListSnapshot
+{
+    /// <summary>
+    /// Returns a read-only copy of <paramref name="values"/>. The elements themselves are shared,
+    /// but later changes to the passed list do not reach the copy.
+    /// </summary>
+    public static IReadOnlyList<T> Take<T>(IReadOnlyList<T> values)
+    {
+        return new List<T>(values).AsReadOnly();
+    }
+}
+
+/// <summary>
 /// Full native relational scan for a resolved ZendeTo table-valued function.
 /// </summary>
 internal sealed record ClickHouseRelTableFunctionScanNode : ClickHouseRelNode
@@ -108,9 +124,9 @@
     {
         this.Source = Source;
         this.Name = Name;
-        // The list is kept as passed in. Record equality compares it with the list's own Equals,
-        // so two nodes holding equal but separate lists compare unequal unless the list type
-        // compares by content.
+        // The init accessors of Arguments and OutputColumns copy the list they are given. Record
+        // equality compares those copies by reference, so two nodes built separately compare
+        // unequal even when they were given the same list. A plain `with` copy shares them.
         this.Arguments = Arguments;
         this.Signature = Signature;
         this.Alias = Alias;
@@ -125,8 +141,14 @@
     /// <summary>Gets the table-valued function name.</summary>
     public string Name { get; init; }
 
-    /// <summary>Gets the native multi-value arguments.</summary>
-    public IReadOnlyList<ClickHouseRelScalar> Arguments { get; init; }
+    private readonly IReadOnlyList<ClickHouseRelScalar> _arguments = null!;
+
+    /// <summary>Gets the native multi-value arguments, copied when they are set.</summary>
+    public IReadOnlyList<ClickHouseRelScalar> Arguments
+    {
+        get => _arguments;
+        init => _arguments = ClickHouseRelListSnapshot.Take(value);
+    }
 
     /// <summary>Gets the resolved callable signature.</summary>
     public ClickHouseCallableSignature Signature { get; init; }
@@ -134,8 +156,14 @@
     /// <summary>Gets the optional output alias.</summary>
     public string? Alias { get; init; }
 
-    /// <summary>Gets the function-produced output columns.</summary>
-    public IReadOnlyList<ClickHouseColumn> OutputColumns { get; init; }
+    private readonly IReadOnlyList<ClickHouseColumn> _outputColumns = null!;
+
+    /// <summary>Gets the function-produced output columns, copied when they are set.</summary>
+    public IReadOnlyList<ClickHouseColumn> OutputColumns
+    {
+        get => _outputColumns;
+        init => _outputColumns = ClickHouseRelListSnapshot.Take(value);
+    }
 
     /// <summary>Deconstructs the node into its components.</summary>
     public void Deconstruct(
@@ -201,8 +229,14 @@
     /// <summary>Gets the output alias.</summary>
     public string? Alias { get; init; }
 
-    /// <summary>Gets the exposed output columns.</summary>
-    public IReadOnlyList<ClickHouseColumn> OutputColumns { get; init; }
+    private readonly IReadOnlyList<ClickHouseColumn> _outputColumns = null!;
+
+    /// <summary>Gets the exposed output columns, copied when they are set.</summary>
+    public IReadOnlyList<ClickHouseColumn> OutputColumns
+    {
+        get => _outputColumns;
+        init => _outputColumns = ClickHouseRelListSnapshot.Take(value);
+    }
 
     /// <summary>Deconstructs the node into its components.</summary>
     public void Deconstruct(
@@ -260,8 +294,14 @@
     /// <summary>Gets the output alias.</summary>
     public string? Alias { get; init; }
 
-    /// <summary>Gets the exposed output columns.</summary>
-    public IReadOnlyList<ClickHouseColumn> OutputColumns { get; init; }
+    private readonly IReadOnlyList<ClickHouseColumn> _outputColumns = null!;
+
+    /// <summary>Gets the exposed output columns, copied when they are set.</summary>
+    public IReadOnlyList<ClickHouseColumn> OutputColumns
+    {
+        get => _outputColumns;
+        init => _outputColumns = ClickHouseRelListSnapshot.Take(value);
+    }
 
     /// <summary>Deconstructs the node into its components.</summary>
     public void Deconstruct(
